Get-MRVLFCUEFIBootConfig's local route, used when neither CimSession nor ComputerName is given, does not clean up after itself when something goes wrong. If no instance matches the handle pair, or the CIM call fails, the localhost session opened for that pair is never closed or disposed. The same route also reads HostHandle and PhyPortHandle with strict unboxing, so a property stored under a different integer type fails with an unhandled cast error. The remote CIM route already converts these values. Failures on the local route should release the session and handle property types the same way.

When no session or computer is supplied, ProcessRecord calls ExecuteLocalCimsession once per handle pair. Each call creates a CimSession to "localhost", enumerates the class in root\qlgcfc, picks the matching instance, invokes GetUEFIBootConfig and writes a QuavatraMiviBexPortUEFIBootConfigLocal. The only cleanup is the Close and Dispose pair at the very end of the method, after the if/else that either writes the result or raises the no-object-found error.

That ordering is the bug. The else branch calls ThrowTerminatingError, which throws, so control never reaches the Close and Dispose lines. A CimException thrown by EnumerateInstances, by enumerating the results, or by InvokeMethod also unwinds past them to the catch in ProcessRecord, and that catch does nothing with the session. Any error from the casts in the loop takes the same path. In every failure case the local session is abandoned and only goes away when the runtime collects it. Since the route opens one session per pair per pipeline record, a run with many failing pairs leaves many sessions open.

Take HostHandle 1 and PhyPortHandle 10 with no such port on the machine. Today the loop finds nothing and getCimInstance stays null. The else branch builds "((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '10'))" and throws, and the session created at the top of the method is never closed. After the change the same error, with the same text and target "localhost", is raised, but the session is closed and disposed before the error leaves the method.

The second weakness is in the matching loop. It reads the two keys with direct casts, (uint) and (ulong), on the boxed property values. An unboxing cast only works if the value is boxed as exactly that type, so a HostHandle that arrives as an int or a ushort throws InvalidCastException. A null value throws NullReferenceException. Neither is a CimException, so the catch in ProcessRecord lets both through as raw failures, and because they leave the method early they also leak the session. The remote route reads the same properties with Convert.ToUInt32 and Convert.ToUInt64, and its own comment points out the difference from the local route's direct casts. I am aligning the local route with that. Suppose a property is boxed as int 5 and the user asks for HostHandle 5: the cast throws today, while Convert.ToUInt32 gives 5u, the comparison succeeds and the method is invoked. A null key becomes 0, which is how the remote route already treats it.

To fix the cleanup I want a try/finally around everything after the session is created. The simplest version wraps the whole existing body, but that would re-indent about fifty lines of field copying for no real gain and make the method harder to read. Instead I keep ExecuteLocalCimsession(UInt16 i) with its name and signature. It creates the session, calls a new private method QueryLocalCimsession(cimSession, i) inside a try, and closes and disposes the session in the finally. The body below the creation line moves into QueryLocalCimsession unchanged, apart from the casts, and the trailing Close and Dispose come out of it because the caller now owns the session. The new method's parameter is named cimSession, like the local variable it replaces, so the body still reads the same. It shadows the cimSession field just as the old local did.

I also considered the C# using-declaration, which would need no re-indentation. It depends on the project's language version, though, and nothing else in this file uses it, so an explicit try/finally in the file's existing brace style is safer. A using statement with a block would mean re-indenting the body again.

Next I looked at whether to give the local loop the remote loop's break on the first match. The local loop has no break, so with duplicate matching instances the last one wins, while the remote loop takes the first. That is a behaviour difference, not a failure to handle errors, and changing it could change which instance a user gets today. The task does not ask for it, so I leave the loop's selection as it is.

The ordering of cleanup against errors matters. ThrowTerminatingError throws, and the finally in ExecuteLocalCimsession runs while that exception passes through. The session is therefore released before ProcessRecord sees anything. The same holds for a CimException: the finally runs first, then ProcessRecord's catch turns it into a non-terminating WriteError. So error records, their categories and their targets are exactly as before. What changes is that the session has been released before they are raised. Output objects also stay the same, because the success path writes the same fields in the same order. The only difference there is that the session is now closed in the finally rather than on the last lines of the body.

Converting instead of unboxing adds one edge case. If a provider ever reports a negative HostHandle as a signed type, Convert.ToUInt32 throws OverflowException. That is still not a CimException and still escapes ProcessRecord, just as on the remote route today. The difference is that the session is now released on the way out. I accept that match with the remote route rather than inventing local-only error handling.

Some comments become false and have to change. The remote route's comment says Convert accepts any convertible type "unlike the direct casts in the local route", which is no longer true, so it should say the local route now reads the values the same way. The comment on the direct casts describes behaviour that no longer exists and needs replacing. The closing comment about releasing the session at the end of the method goes along with the Close and Dispose lines. I am also extending the comment on the local loop in ProcessRecord and the one in the catch block to say the per-pair session is released even when that pair fails, since a reader would otherwise reasonably assume the leak.

The REST and remote CIM routes are out of scope. The remote route uses caller-supplied sessions that it must not close, and REST has no session object in this file. Both keep their current behaviour, and only one comment in the remote route changes.

For tests, I would run the local route with a handle pair that matches nothing and check two things: the no-object-found error is still terminating with the same key text, and the session opened for the pair has been disposed. Once the error reaches the caller, a test hooked into session creation should find every session it saw closed. A second case should make InvokeMethod throw a CimException and check that a non-terminating error is written and the session is still released. A third should have a provider return HostHandle as a signed integer and check that the pair now matches and produces output instead of an InvalidCastException. A successful lookup should give the same output object as before, field for field.

@@ -237,7 +237,7 @@
                 foreach (CimInstance cimInstance in getInstance)
                 {
                     // Convert.ToUInt32 and Convert.ToUInt64 accept any convertible property type,
-                    // unlike the direct casts in the local route.
+                    // the same way the local route reads these properties.
                     uint hhdl32 = Convert.ToUInt32(cimInstance.CimInstanceProperties["HostHandle"].Value);
                     ulong phdl = Convert.ToUInt64(cimInstance.CimInstanceProperties["PhyPortHandle"].Value);
                     if (hhdl32 == HostHandle[i] && phdl == PhyPortHandle[i])
@@ -301,22 +301,42 @@
         /// <summary>
         /// Handles one handle pair when neither CimSession nor ComputerName was given, using a
         /// session opened to localhost. i indexes both handle arrays, which the caller has already
-        /// checked to be the same length.
+        /// checked to be the same length. The session is released on every path, including when
+        /// no instance matches or the CIM call fails.
         /// </summary>
         private void ExecuteLocalCimsession(UInt16 i)
         {
             // This creates a new session for each handle pair, so piped input opens one
             // local session per pair per record.
             CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+            try
+            {
+                QueryLocalCimsession(cimSession, i);
+            }
+            finally
+            {
+                // Runs after a terminating error or a CimException as well, so the session
+                // opened above never outlives this call.
+                cimSession.Close();
+                cimSession.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance for the i-th handle pair on the given local session and invokes the
+        /// method on it. The caller owns the session and releases it.
+        /// </summary>
+        private void QueryLocalCimsession(CimSession cimSession, UInt16 i)
+        {
             IEnumerable<CimInstance> getInstance = cimSession.EnumerateInstances("root\\qlgcfc", className);
             CimInstance getCimInstance = null;
             foreach (CimInstance cimInstance in getInstance)
             {
-                // These are direct unboxing casts, so the property values must be boxed exactly as
-                // uint and ulong. Any other stored type throws InvalidCastException instead of
-                // being converted.
-                uint hhdl32 = (uint)cimInstance.CimInstanceProperties["HostHandle"].Value;
-                ulong phdl = (ulong)cimInstance.CimInstanceProperties["PhyPortHandle"].Value;
+                // Convert.ToUInt32 and Convert.ToUInt64 accept any convertible property type, as on
+                // the remote route, so a value boxed as another integer type is converted rather
+                // than failing an unboxing cast.
+                uint hhdl32 = Convert.ToUInt32(cimInstance.CimInstanceProperties["HostHandle"].Value);
+                ulong phdl = Convert.ToUInt64(cimInstance.CimInstanceProperties["PhyPortHandle"].Value);
                 // Only the i-th handle pair is matched on each call.
                 // There is no break, so if several instances match, the last one wins.
                 if (hhdl32 == HostHandle[i] && phdl == PhyPortHandle[i])
@@ -367,10 +387,6 @@
                 ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", objectKeys, this);
                 ThrowTerminatingError(errorRecord);
             }
-            // Releases the session opened at the top of this method, so each call opens and
-            // releases its own session.
-            cimSession.Close();
-            cimSession.Dispose();
         }
 
         /// <summary>
@@ -457,7 +473,8 @@
                             ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, errorString, this);
                             ThrowTerminatingError(errorRecord);
                         }
-                        // Each pair gets its own call and its own local session.
+                        // Each pair gets its own call and its own local session, and that session
+                        // is released even when the pair fails with an error.
                         for (UInt16 i = 0; i < hostHandle.Count(); i++)
                         {
                             ExecuteLocalCimsession(i);
@@ -474,7 +491,8 @@
                 // Only CimException is caught, and it becomes a non-terminating error with the
                 // class name as target. Because the loops sit inside the try, it also skips the
                 // remaining pairs of the current record. Terminating errors raised above are not
-                // CimExceptions and pass through.
+                // CimExceptions and pass through. On the local route the session of the failing
+                // pair has already been released by the time either kind of error leaves here.
                 WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, className));
             }
         }
